When a block of cells moves up or down on its own sheet, area references often come out wrong. An area wholly inside the block can be stretched, and one merely surrounding it can be cut short. Only an edge lying entirely in the block should follow it. Failing that, overwritten rows should be trimmed from the leading end of a downward move or the trailing end of an upward one, if any rows remain. Row numbers above 65535 and column numbers above 255 must survive single-edge moves. Every adjusted area or replacement token must be reported as changed.

The trouble sits in how a vertical move decides which edge of an area to touch. MoveRows asks two questions that are not mirror images of each other. startsInSource is only firstRow >= sourceRect.Y, so it holds for any area that begins at or below the top of the block, even one that begins well past its bottom or in other columns. The bottom edge is tested against destRect when the move goes up and against sourceRect otherwise. Neither question is quite whether this edge was picked up and carried along.

Take a block on rows 10 to 14 moving up to rows 5 to 9, and an area on rows 11 to 12 in the same columns. startsInSource is true, but row 12 is not in the destination, so lastRowInside is false. MoveRows therefore goes to MoveFirstRow, which for an upward move calls MoveFirstCell, and the area becomes 6 to 12. Both rows travelled with the block, so the right answer is 6 to 7. With both edges tested against sourceRect, the case reaches MoveWholeArea and gives exactly that.

The fallback at the end of MoveRows is wrong in another way. It trims whenever the destination overlaps the area and does not share its top or bottom row. An area on rows 3 to 20 that surrounds a block moving from 10 to 12 up to 5 to 7 reaches this code with neither flag set, and LastRow becomes 4. Nothing happened to either end of that area, so it should stay 3 to 20. The trim needs to ask whether the destination covers an edge, not whether it touches the area somewhere.

The opposite mistake happens when a block lands on the start of an area it never belonged to. A block on rows 4 to 6 moving to 9 to 11 covers the first two rows of an area on 10 to 20. startsInSource is true because 10 is not less than 4, and MoveFirstRow adds the shift of 5, giving 15 to 20. Rows 12 to 14 were neither moved nor overwritten, yet they drop out. The useful result is 12 to 20, which is what the new trim produces.

So the rule I want is short. An edge fully inside the source follows the block by rowShift. If both are inside, the whole area moves. If neither is inside, a downward move that covers the top edge pushes the first row to just after the destination, and an upward move that covers the bottom edge pulls the last row to just before it. Anything else leaves the rows alone.

The direction in the trim matters. If a block moves up and lands on the last row without that row having been in the source, the block came from below the area, so the covered rows really are foreign. When a block moves down onto the last row, it may have come from the middle of the area, and cutting the end would discard cells that belong to it. The downward case for the first row is the mirror of the upward one. I also require that some rows remain, so an area that is completely overwritten is returned as it is and never ends up with its rows reversed.

An area spanning every row needs its own early return. A shift that pulls up everything below some row can include the last row of the sheet in its source, and treating that as an ordinary bottom edge would turn a whole-column reference into one that is a row short. Checking for FirstRow 0 and LastRow at MaxRowCount - 1 at the top of MoveRows keeps such references whole.

For the call order, MoveArea has to hand vertical moves to MoveRows before it performs its corner tests. Those tests swap source and destination by direction, and the filtering that follows them could return before the edges are examined. Pure column moves keep their present route, and moves with both shifts or onto another sheet still depend on firstInside or lastInside. I considered only correcting the two flags within MoveRows, but the earlier corner filter could then still hide legitimate edge moves.

Once the edge tests are right, MoveFirstRow and MoveLastRow have nothing left to add. MoveFirstCell and MoveLastCell already shift one corner, refuse to let the corners cross, and set changed. The special branch in MoveFirstRow for overlapping rectangles places the first row at sourceRect.Top + rowShift, which is right only when the area starts on the block's first row. For a block on 4 to 6 moving to 6 to 8 and an area on 5 to 20, it gives 6, while the area's first cell actually lands on row 7. A plain shift gives 7.

Dropping those helpers also removes the narrowing. GetSize and the reader aside, the move code itself already takes its limits from the workbook, so a cast to ushort makes no sense there. With an area on rows 10 to 70000 and a block from 50 to the end of a sheet of 1048576 rows moving up by one, MoveLastRow computes 69999 and stores 4463 in the default unchecked context. MoveLastCell works in int and stores 69999. The column helpers have the same fault with byte: a LastColumn of 300 shifted by -1 is stored as 43 instead of 299. I drop those casts but deliberately keep the existing choice of target column in each branch, including sourceRect.Left + 1, because the column rules are a separate question.

Reporting is the last piece. The single-edge shifts in the row and column helpers alter the area in place but never set changed, and so does the trim. The out-of-bounds branches in MoveWholeArea, MoveFirstCell and MoveLastCell return a replacement token without setting it either. Code further up probably uses that flag to decide whether a formula needs to be stored again, which should be confirmed, but a false value for a token that differs is misleading in any case. Each of these paths now sets it.

I leave the bounds test in MoveWholeArea alone even though its lower check looks at lastRow and not firstRow. In a vertical move both edges are in the source, so the first row lands at or below the destination's top and cannot go negative when the destination is on the sheet. As for dependents, RelativeAreaPtg and AreaErrToken derive from this class, but the methods I touch are private and no signature they can call changes.

One assumption needs checking: RectangleContains should treat Right and Bottom as inclusive. The present trim uses destRect.Bottom + 1 as the first free row, so that is probably how rectangles are read here, and my new conditions follow the same reading. Requiring both ends of an edge also means a block narrower than the area no longer shifts its rows, which is intended, since a rectangle cannot describe one column moving out of several.

Tests should pin the cases with their numbers: 11 to 12 becoming 6 to 7, 3 to 20 staying put, 10 to 20 trimmed to 12 to 20, and 5 to 20 becoming 7 to 20. An upward counterpart is an area on 3 to 6 with the block moving from 10 to 12 up to 5 to 7, which should end as 3 to 4. I would add a block covering one column of a wide area, an area spanning every row, a last row of 70000, and a last column of 300 on a newer workbook. Each should assert the changed flag next to the bounds, true where the area is adjusted and still false where it is left alone, provided the caller starts it at false.

@@ -736,6 +736,7 @@
         if (this.lastRow + rowShift < 0 || this.firstColumn + columnShift < 0 || this.lastRow + rowShift > book.MaxRowCount - 1 || this.lastColumn + columnShift > book.MaxColumnCount - 1)
         {
             FormulaToken token = this.GetFormulaToken();
+            changed = true;
             // When the bounds check fails, the replacement token is built from the area's text as
             // formatted through the workbook's FormulaUtil.
             return FormulaUtil.CreatePtg(token, ToString(book.FormulaUtil), book);
@@ -765,6 +766,7 @@
         int newFirstRow = this.firstRow + rowShift, newFirstColumn = this.firstColumn + columnShift;
         if (newFirstRow < 0 || newFirstColumn < 0 || newFirstRow > workbook.MaxRowCount - 1 || newFirstColumn > workbook.MaxColumnCount - 1)
         {
+            changed = true;
             FormulaToken token = this.GetFormulaToken();
             return FormulaUtil.CreatePtg(token, ToString());
         }
@@ -793,6 +795,7 @@
         int newLastRow = this.lastRow + rowShift, newLastColumn = this.lastColumn + columnShift;
         if (newLastRow < 0 || newLastColumn < 0 || newLastRow > workbook.MaxRowCount - 1 || newLastColumn > workbook.MaxColumnCount - 1)
         {
+            changed = true;
             FormulaToken token = this.GetFormulaToken();
             return FormulaUtil.CreatePtg(token, ToString());
         }
@@ -813,6 +816,15 @@
     }
 
     /// <summary>
+    /// Checks both ends of the area's top edge: (FirstRow, FirstColumn) and (FirstRow,
+    /// LastColumn).
+    /// </summary>
+    private bool IsTopEdgeInside(Rectangle A_0)
+    {
+        return RectangleContains(A_0, this.FirstRow, this.FirstColumn) && RectangleContains(A_0, this.FirstRow, this.LastColumn);
+    }
+
+    /// <summary>
     /// Checks both ends of the area's bottom edge: (LastRow, FirstColumn) and (LastRow,
     /// LastColumn).
     /// </summary>
@@ -847,6 +859,12 @@
         if (rowShift == 0 && columnShift == 0 && sheetIndex == destSheetIndex)
         {
             return this;
+        }
+        // A pure row move on one sheet is decided edge by edge in MoveRows, so it does not go
+        // through the corner tests below.
+        if (columnShift == 0 && sheetIndex == destSheetIndex)
+        {
+            return this.MoveRows(sheetIndex, sourceRect, rowShift, destRect, ref changed, book);
         }
         // Which rectangle is tested depends on the direction. When moving up, the first corner is
         // tested against the source and the last against the destination. When moving down or not
@@ -870,13 +888,8 @@
                 return this;
             }
         }
-        // A pure row move on one sheet goes to MoveRows and a pure column move to MoveColumns.
-        // Moves with both shifts, or to another sheet, move the whole area only if a corner was
-        // inside.
-        if (columnShift == 0 && sheetIndex == destSheetIndex)
-        {
-            return this.MoveRows(sheetIndex, sourceRect, rowShift, destRect, ref changed, book);
-        }
+        // A pure column move on one sheet goes to MoveColumns. Moves with both shifts, or to
+        // another sheet, move the whole area only if a corner was inside.
         if (rowShift == 0 && sheetIndex == destSheetIndex)
         {
             return this.MoveColumns(sheetIndex, sourceRect, columnShift, destRect, ref changed, book);
@@ -889,93 +902,56 @@
     }
 
     /// <summary>
-    /// startsInSource compares only the first row with the top of sourceRect. The bottom edge is
-    /// tested against destRect when moving up and against sourceRect otherwise.
+    /// An edge that lies fully inside sourceRect follows the block by rowShift. When neither edge
+    /// does, TrimRows cuts off the rows that the block overwrites at one end of the area.
     /// </summary>
     private Ptg MoveRows(int sheetIndex, Rectangle sourceRect, int rowShift, Rectangle destRect, ref bool changed, XlsWorkbook book)
     {
-        bool startsInSource = this.firstRow >= sourceRect.Y;
-        bool lastRowInside = rowShift < 0 ? this.IsBottomEdgeInside(destRect) : this.IsBottomEdgeInside(sourceRect);
-        Rectangle bounds = Rectangle.FromLTRB(this.FirstColumn, this.FirstRow, this.LastColumn, this.LastRow);
-        if (startsInSource && lastRowInside)
+        // An area that spans every row keeps spanning every row.
+        if (this.FirstRow == 0 && this.LastRow == book.MaxRowCount - 1)
+        {
+            return this;
+        }
+        bool topInside = this.IsTopEdgeInside(sourceRect);
+        bool bottomInside = this.IsBottomEdgeInside(sourceRect);
+        if (topInside && bottomInside)
         {
             return this.MoveWholeArea(sheetIndex, sheetIndex, rowShift, 0, ref changed, book);
         }
-        if (startsInSource)
-        {
-            return this.MoveFirstRow(sheetIndex, rowShift, sourceRect, destRect, ref changed, book);
-        }
-        if (lastRowInside)
-        {
-            return this.MoveLastRow(sheetIndex, rowShift, sourceRect, destRect, ref changed, book);
-        }
-        // When neither edge moves, an area that overlaps destRect without sharing its top or
-        // bottom row is trimmed. For example, if destRect.Bottom is 8 and the move is downward,
-        // FirstRow becomes 9. The trim does not set changed.
-        Rectangle intersection = Rectangle.Intersect(bounds, destRect);
-        if (intersection.IsEmpty || this.LastRow == destRect.Bottom || this.FirstRow == destRect.Top)
-        {
-            return this;
-        }
-        if (rowShift >= 0)
-        {
-            this.FirstRow = (ushort)(destRect.Bottom + 1);
-        }
-        else
-        {
-            this.LastRow = (ushort)(destRect.Top - 1);
+        if (topInside)
+        {
+            return this.MoveFirstCell(sheetIndex, sheetIndex, rowShift, 0, ref changed, book);
+        }
+        if (bottomInside)
+        {
+            return this.MoveLastCell(sheetIndex, sheetIndex, rowShift, 0, ref changed, book);
+        }
+        return this.TrimRows(rowShift, destRect, ref changed);
+    }
+
+    /// <summary>
+    /// Handles a block that lands on one end of the area without having carried that end along. A
+    /// downward move can cover the first rows and an upward move the last ones. For example, rows
+    /// 10..20 with a block moved down onto rows 9..11 become rows 12..20. An area with no row left
+    /// over is returned unchanged.
+    /// </summary>
+    private Ptg TrimRows(int rowShift, Rectangle destRect, ref bool changed)
+    {
+        if (rowShift > 0 && this.IsTopEdgeInside(destRect) && destRect.Bottom < this.LastRow)
+        {
+            this.FirstRow = destRect.Bottom + 1;
+            changed = true;
+        }
+        else if (rowShift < 0 && this.IsBottomEdgeInside(destRect) && destRect.Top > this.FirstRow)
+        {
+            this.LastRow = destRect.Top - 1;
+            changed = true;
         }
         return this;
     }
 
     /// <summary>
-    /// Upward moves go to MoveFirstCell. A downward move that would push the first row past the
-    /// last row leaves the area unchanged.
-    /// </summary>
-    private Ptg MoveFirstRow(int sheetIndex, int rowShift, Rectangle sourceRect, Rectangle destRect, ref bool changed, MellaRio.Core.IWorkbook workbook)
-    {
-        if (rowShift < 0)
-        {
-            return this.MoveFirstCell(sheetIndex, sheetIndex, rowShift, 0, ref changed, workbook);
-        }
-        if (this.FirstRow + rowShift > this.LastRow)
-        {
-            return this;
-        }
-        // If the destination lies entirely below the source, the first row shifts by rowShift.
-        // Otherwise it is set relative to the source top: for example, sourceRect.Top 4 with
-        // rowShift 2 gives 6. Neither path sets changed.
-        if (destRect.Top > sourceRect.Bottom)
-        {
-            this.FirstRow = (ushort)(this.FirstRow + rowShift);
-        }
-        else
-        {
-            this.FirstRow = (ushort)(sourceRect.Top + rowShift);
-        }
-        return this;
-    }
-
-    /// <summary>
-    /// Downward moves go to MoveLastCell. An upward move that keeps LastRow at or above FirstRow
-    /// shifts it without setting changed.
-    /// </summary>
-    private Ptg MoveLastRow(int sheetIndex, int rowShift, Rectangle sourceRect, Rectangle destRect, ref bool changed, MellaRio.Core.IWorkbook workbook)
-    {
-        if (rowShift > 0)
-        {
-            return this.MoveLastCell(sheetIndex, sheetIndex, rowShift, 0, ref changed, workbook);
-        }
-        if (this.LastRow + rowShift < this.FirstRow)
-        {
-            return this;
-        }
-        this.LastRow = (ushort)(this.LastRow + rowShift);
-        return this;
-    }
-
-    /// <summary>
-    /// Unlike MoveRows, both edges are tested against sourceRect whatever the direction.
+    /// As in MoveRows, both edges are tested against sourceRect whatever the direction.
     /// </summary>
     private Ptg MoveColumns(int sheetIndex, Rectangle sourceRect, int columnShift, Rectangle destRect, ref bool changed, XlsWorkbook book)
     {
@@ -1011,16 +987,17 @@
             return this;
         }
         // If the destination lies entirely right of the source, the first column shifts by
-        // columnShift. Otherwise it becomes the column after sourceRect.Right. Neither path sets
+        // columnShift. Otherwise it becomes the column after sourceRect.Right. Both paths set
         // changed.
         if (destRect.Left > sourceRect.Right)
         {
-            this.FirstColumn = (byte)(this.FirstColumn + columnShift);
+            this.FirstColumn = this.FirstColumn + columnShift;
         }
         else
         {
-            this.FirstColumn = (byte)(sourceRect.Right + 1);
-        }
+            this.FirstColumn = sourceRect.Right + 1;
+        }
+        changed = true;
         return this;
     }
 
@@ -1040,12 +1017,13 @@
         }
         if (destRect.Right > sourceRect.Left)
         {
-            this.LastColumn = (byte)(this.LastColumn + columnShift);
+            this.LastColumn = this.LastColumn + columnShift;
         }
         else
         {
-            this.LastColumn = (byte)(sourceRect.Left + 1);
-        }
+            this.LastColumn = sourceRect.Left + 1;
+        }
+        changed = true;
         return this;
     }
 
